Shortcut folders that do not exist when the application watcher is built are never watched, even if they appear a minute later. An app whose shortcut lands in such a folder stays unknown for as long as the program runs. Once watching has begun, a source folder that comes into existence should be picked up within about half a minute, without a restart. Shortcuts already in it by then should be announced like newly created ones. Folders present from the start should behave as today, and disposing the watcher should end the search for missing folders.

The constructor walks ShortcutApplicationBuilder.SourcePaths once and skips any entry that is empty or for which Directory.Exists is false. The skip is needed, because FileSystemWatcher's constructor throws for a directory that is not there. The cost is that the decision is final: nothing remembers the skipped folder, and Watch only enables the watchers that were built. The comment on the watchers field says as much, so this is a known limit and not an accident.

Take two source folders, a desktop that exists and a Start Menu folder that does not. Today watchers ends up with one entry. If the Start Menu folder is created later and Editor.lnk is put into it, no watcher covers that path, OnShortcutCreated never runs, and the app is not announced. The user sees an app missing for no visible reason, and only a new instance of the watcher would look at the folder again.

Two ways of noticing the folder come to mind. One is to watch the parent directory for the missing name. The parent may be missing too, so that means climbing to the nearest existing ancestor and moving down as levels appear, with a race at each step. The other is to ask Directory.Exists again at an interval. I prefer the second: it is small, it has one state to reason about, and thirty seconds is soon enough for something this rare. The loop runs only while a folder is really missing, so on a machine where every folder exists no background work starts.

To ask again without a second copy of the watcher setup, I move the loop over the source paths out of the constructor into CreateWatchers, which returns the watchers it builds and leaves them disabled. The constructor adds the result to the list, so folders that exist at construction get their watchers exactly where they do now. A later pass must not build a second watcher for a folder that has one, so the loop also skips a path that equals the Path of a watcher in the list. The new watchers join the list only after the method returns, which means the first pass compares against an empty list and skips nothing it takes today.

A single field, foldersMissing, carries the rest of the state. CreateWatchers resets it and sets it again when it meets a non-empty path that does not exist. An empty path does not count, since no folder can ever appear for it and the loop would otherwise never finish. Watch starts the checks only if the field is true, and the checks end when it is false. Disposing can therefore stop them by clearing the same field.

Enabling a watcher late is not enough on its own. By the time a check finds the folder, an installer has probably filled it already, and FileSystemWatcher reports only what happens after it is enabled. The files already there have to be read once. I split the body of OnShortcutCreated into CollectNewShortcut, which takes a path, so that a file found in the folder and a file reported by an event take the same route: the delayed read, repository.Add, and Installed when Add does not return null.

With the same example under the new lines, the constructor leaves one watcher and foldersMissing true. The first check after the Start Menu folder appears gets one new watcher, enables it, lists the folder and passes Editor.lnk to CollectNewShortcut. A readme.txt beside it is dropped, because ShortcutExtension gives null for it. The same pass has left foldersMissing false, so the next check returns and the loop is over.

The order inside that pass matters. If I list first and enable second, a shortcut written between the two is lost. Enabling first means such a file may be both reported and listed, so Add can see the same link twice. I take the possible repeat over the possible loss, but it still has to be checked that the repository treats a second Add of the same path as harmless. The same question arises if the startup scan happens to read a folder that appeared just after the constructor ran.

The listing should reach as far down as the watcher does. A depth above zero watches the whole tree, so I copy the watcher's IncludeSubdirectories into RecurseSubdirectories and do not apply the depth as a limit. EnumerationOptions skips inaccessible entries by default, which suits a background read. It also skips hidden and system files, so a hidden shortcut that is already in the folder is not announced by this first read. I consider that acceptable.

The folder can vanish again between the existence test and the enabling, and then the constructor or EnableRaisingEvents throws. Nothing observes the task, so an escaping exception would end the checks silently. I catch it inside the loop, log it at debug level and set foldersMissing back to true, so the next check tries again. A watcher enters the list only after it has been enabled, so a failed one is not mistaken for a working one. One weakness remains: a folder that fails every time holds back those after it in the same pass. That seems tolerable for a case this unusual.

The list is now touched from a pool thread as well as by the caller, so Watch, each check and the start of DisposeWatchers take a lock on it. Disposing clears the field under the lock and then walks the list without it, which is safe because no later check can get past the test of foldersMissing. If a check is in progress, disposing waits for it, and then finds and disposes any watcher it has added. Calling Watch twice may start two loops, but the lock and the Path comparison keep them from doubling a watcher.

The constructor's signature and the other public shape stay put, so the launcher builder that creates this class with a repository, an icon storage and a callback compiles as it is. A test should build the watcher with one source folder absent, call Watch, create the folder with a shortcut inside, and expect one installed event after a check. It should then add a second shortcut and expect it through the ordinary event. A further case should dispose before the folder appears and expect silence. The source paths come from a static member, so such a test probably needs a way to substitute them.

@@ -4,7 +4,8 @@
  * application events for the callback. Created, changed and renamed files are read again through
  * DelayedCollect on a thread-pool task, while deletions go straight to Removed. Nothing is
  * reported until Watch enables the watchers, and disposing detaches the handlers before disposing
- * the watchers.
+ * the watchers. A source folder that is missing at first is checked for at intervals and gets its
+ * watcher once it appears.
  */
 using System.IO;
 using IDisposableGenerator;
@@ -23,10 +24,15 @@
     private readonly IconStorage iconStorage;
     private readonly IApplicationsWatcher.ApplicationEvent onApplicationEvent;
     /// <summary>
-    /// Only folders that existed when the instance was built get a watcher; a folder created later
-    /// is not watched.
+    /// Folders that exist when the instance is built get a watcher at once; a folder created later
+    /// gets one from the checks that Watch starts. The list is also the lock for those checks.
     /// </summary>
     private readonly List<FileSystemWatcher> watchers = [];
+    /// <summary>
+    /// True while a source folder has no watcher because it is missing; the checks end when false.
+    /// </summary>
+    private bool foldersMissing;
+    private static readonly TimeSpan MissingFolderCheckInterval = TimeSpan.FromSeconds(30);
 
     internal ShortcutApplicationWatcher(Repository repository, IconStorage iconStorage, IApplicationsWatcher.ApplicationEvent onApplicationEvent)
     {
@@ -34,12 +40,28 @@
         this.iconStorage = iconStorage;
         this.onApplicationEvent = onApplicationEvent;
 
+        watchers.AddRange(CreateWatchers());
+    }
+
+    /// <summary>
+    /// Builds a watcher, not yet enabled, for each existing source folder that has none.
+    /// </summary>
+    private List<FileSystemWatcher> CreateWatchers()
+    {
+        List<FileSystemWatcher> created = [];
+        foldersMissing = false;
         foreach (var (folderPath, depth) in ShortcutApplicationBuilder.SourcePaths)
         {
-            // Missing folders are skipped because FileSystemWatcher's constructor throws for a
-            // directory that does not exist.
-            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+            if (string.IsNullOrEmpty(folderPath) || watchers.Exists(existing => existing.Path == folderPath))
                 continue;
+
+            // Missing folders are left for a later check because FileSystemWatcher's constructor
+            // throws for a directory that does not exist.
+            if (!Directory.Exists(folderPath))
+            {
+                foldersMissing = true;
+                continue;
+            }
 
             // IncludeSubdirectories is a plain flag, so any depth above zero watches the whole
             // tree, not just that many levels.
@@ -55,14 +77,61 @@
             watcher.Changed += OnShortcutChanged;
             watcher.Renamed += OnShortcutRenamed;
             watcher.Deleted += OnShortcutDeleted;
-            watchers.Add(watcher);
-        }
-    }
-
-    /// <summary>
-    /// Until this runs no events are raised, so changes made before it are not reported.
-    /// </summary>
-    public void Watch() => watchers.ForEach(watcher => watcher.EnableRaisingEvents = true);
+            created.Add(watcher);
+        }
+
+        return created;
+    }
+
+    /// <summary>
+    /// Until this runs no events are raised, so changes made before it in the folders that already
+    /// have a watcher are not reported. It also starts the checks for missing folders.
+    /// </summary>
+    public void Watch()
+    {
+        lock (watchers)
+        {
+            watchers.ForEach(watcher => watcher.EnableRaisingEvents = true);
+            if (foldersMissing)
+                _ = Task.Run(WatchMissingFolders);
+        }
+    }
+
+    private async Task WatchMissingFolders()
+    {
+        while (true)
+        {
+            await Task.Delay(MissingFolderCheckInterval);
+            lock (watchers)
+            {
+                if (!foldersMissing)
+                    return;
+
+                try
+                {
+                    foreach (var watcher in CreateWatchers())
+                    {
+                        // Enabled before the folder is read, so no shortcut is lost in between.
+                        watcher.EnableRaisingEvents = true;
+                        watchers.Add(watcher);
+
+                        var options = new EnumerationOptions { RecurseSubdirectories = watcher.IncludeSubdirectories };
+                        foreach (var path in Directory.GetFiles(watcher.Path, "*", options))
+                        {
+                            if (ShortcutExtension(path) is not null)
+                                CollectNewShortcut(path);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The folder may have vanished again, so the next check has another try.
+                    foldersMissing = true;
+                    Log.Debug(ex, "Error checking for missing shortcut folders");
+                }
+            }
+        }
+    }
 
     private static string? ShortcutExtension(string path)
     {
@@ -100,9 +169,11 @@
         });
     }
 
-    private void OnShortcutCreated(object source, FileSystemEventArgs e)
-    {
-        DelayedCollect(e.FullPath, shortcut =>
+    private void OnShortcutCreated(object source, FileSystemEventArgs e) => CollectNewShortcut(e.FullPath);
+
+    private void CollectNewShortcut(string path)
+    {
+        DelayedCollect(path, shortcut =>
         {
             // Nothing happens when the file gave no app or no icon loader.
             if (shortcut is not ({ } link, { } getIcon))
@@ -218,6 +289,10 @@
     [CallOnDispose]
     private void DisposeWatchers()
     {
+        // Ends the checks for missing folders, so no watcher is added after this.
+        lock (watchers)
+            foldersMissing = false;
+
         foreach (var watcher in watchers)
         {
             watcher.Created -= OnShortcutCreated;
